The three argument constructors of the address record each repeat the same long run of property assignments. This is easy to get wrong, because almost every parameter is a string. The address-only constructor also behaves differently from the empty one. It leaves InsertDate, UpdateDate and InactiveDate at DateTime.MinValue, while a new empty address gets the application's compare date. Code that checks those dates against the compare date therefore sees an address built from parts as if it had real audit dates.

All constructors should fill the properties in one consistent way. An address built from parts alone should start with the same dates as an empty address.

The class holds one address with its audit fields. The parameterless constructor creates an AppBase.clsAppBase only to read thisCompareDate, and puts that value into InsertDate, InactiveDate and UpdateDate. The three other constructors do not chain to it or to each other. Each one copies its own arguments into properties line by line: the full overload has twenty-three assignments, the one without the four extra fields has nineteen, and the address-only one has ten. The ten address assignments, from LanguageCode through StateProv, appear three times with the same text.

This duplication causes two problems. The first is maintenance. With nearly twenty string parameters in a row, a swap between, say, postalCode and countryCode in one copy would still compile and would stay hidden. The middle overload already differs from the full one in parameter order, because postalCode follows countryCode directly. Having three separate assignment blocks makes it harder to check that each overload sends the right parameter to the right property.

The second problem is a real behaviour gap. The address-only constructor never runs the parameterless body, so its three dates stay at DateTime.MinValue. Its own summary says this openly. The class header and the InactiveDate comment treat thisCompareDate as the starting value of a fresh record, and an address built only from its parts is a fresh record too. Any code that asks whether a date still equals thisCompareDate, to tell "never set" from "set", gets the wrong answer for these objects. It sees 0001-01-01, which is neither the compare date nor a real date. Address lists such as the one on the deposit payment and the restaurant contacts list are probably filled from parts like this, so the inconsistency matters.

My plan is to give the ten address parts one private assignment routine, SetAddressParts, and have each constructor reach it by the shortest route. The full constructor keeps its explicit audit assignments, calls the routine for the ten shared parts, and then sets CountryName, StateCode, CompanyName and CompanyCode itself. The address-only constructor chains to this() and then calls the routine. That gives it the compare dates from the same code path the empty constructor uses, rather than a second copy of the clsAppBase lookup.

The middle overload can simply forward to the full one. It passes its own arguments in place and null where countryName, stateCode, companyName and companyCode would go. Its body becomes empty. Because the only overload with twenty-three parameters is the full one, passing null for string positions is not ambiguous. Forwarding is better than calling SetAddressParts and repeating the nine audit assignments, because it leaves exactly one place that writes audit fields from arguments.

I considered a different split: keep the three bodies but have every overload chain to this() first, so that dates would always start at thisCompareDate. For the two longer overloads this is pointless. They overwrite all three dates from arguments anyway, and they would build an extra clsAppBase for nothing. It would also leave the triple copy of the address assignments in place, which is the part most likely to drift. Only the overload that really lacks dates needs the parameterless constructor.

I also considered making the full constructor chain to this() and removing its assignment block, but that turns nothing into a shared path. The full constructor is the natural root for the audit overloads, and the parameterless one is the natural root for the address-only one. The helper is what connects the two families.

The forwarding must be checked carefully, because a mistake there would be exactly the silent swap I want to rule out. The full parameter order is operaId, externalId, primary, displaySequence, insertDate, updateDate, inactiveDate, insertUser, updateUser, languageCode, addressLines, addressType, otherAddressType, barCode, cityExtension, cityName, countryCode, countryName, postalCode, stateProv, stateCode, companyName, companyCode. The middle overload therefore passes its first seventeen arguments unchanged, then null, postalCode, stateProv, and three more nulls. I will wrap the forwarded list over lines in the same leading-comma style the signatures use, so the positions can be compared by eye.

For callers, the middle overload gives the same object as before. Previously its four missing properties stayed null because nothing touched them. Now the full constructor assigns null to them explicitly, which has the same result. Its dates, users, ids and address parts are all still taken from arguments. For example, calling it with countryCode "US" and postalCode "10001" still gives CountryCode "US", PostalCode "10001" and CountryName null, both before and after.

The address-only overload is the one visible difference, and it is the one the task asks for. Take new clsPmsAddress("en", "1 Main St", "HOME", null, null, null, "Springfield", "US", "12345", "IL"). Today it gives InsertDate, UpdateDate and InactiveDate all equal to DateTime.MinValue. With the chain to this(), all three equal whatever thisCompareDate returns, just as new clsPmsAddress() does. OperaId and DisplaySequence are still 0, Primary is still the enum default, and ExternalId, InsertUser, UpdateUser, CountryName, StateCode, CompanyName and CompanyCode are still null, since neither the parameterless body nor the helper touches them.

One side effect is that the address-only constructor now also creates an AppBase.clsAppBase. The parameterless constructor already does this on every call, so it is probably cheap and side-effect free. Still, it is worth confirming that constructing one has no expensive setup before relying on this for large lists.

Several comments become false and need mending. The class header says the other constructors do not chain and that unset dates stay at DateTime.MinValue. The full constructor's summary tells readers to compare positions against "the assignment order below", which no longer lists every property in one place. The middle overload's summary should say that it forwards. The address-only summary currently states the MinValue behaviour outright. The InactiveDate comment says it is MinValue after "the two shorter constructors that omit it", which was already inaccurate, since the middle overload takes inactiveDate. It should say that the empty and address-only constructors give thisCompareDate and the two longer ones take it as an argument.

The new routine is private, so it adds nothing to the class's public or COM-facing surface, and none of the public constructor signatures change. Every existing call, including code that only reads the Address and RestaurantContacts lists, compiles as before.

A test should pin down that each of the three argument overloads maps every parameter to its own property. The best way is to pass distinct strings, such as "p1" through "p19", so any swap shows up. It should also check that the middle overload leaves the four extra properties null, and that the address-only overload gives three dates equal to those of a fresh parameterless instance rather than DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Holds one address record with audit fields (ids, primary flag, display order, insert, update and
  * inactive dates and users) and the address parts themselves. The parameterless constructor sets
- * the three dates to clsAppBase.thisCompareDate. The other three constructors copy progressively
- * smaller sets of arguments and do not chain to the parameterless one, so any date they do not set
- * stays at DateTime.MinValue. Every property can be set afterwards.
+ * the three dates to clsAppBase.thisCompareDate. The address-only constructor chains to it, so an
+ * address built from its parts alone starts with the same dates as an empty one. The shorter
+ * audit-field constructor forwards to the full one, and the ten address parts shared by all three
+ * argument constructors are assigned in one place. Every property can be set afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Sets every property. Because most parameters are strings, a wrong argument order still
-        /// compiles, so check that positions match the assignment order below.
+        /// compiles, so check that positions match the parameter list. The shorter audit-field
+        /// overload forwards to this one, and the address parts go through SetAddressParts.
         /// </summary>
         public clsPmsAddress(long operaId, string externalId, yesUnknownNoType primary, int displaySequence, DateTime insertDate, DateTime updateDate
             , DateTime inactiveDate, string insertUser, string updateUser, string languageCode, string addressLines, string addressType, string otherAddressType
@@ -41,17 +43,9 @@
             this.InactiveDate = inactiveDate;
             this.InsertUser = insertUser;
             this.UpdateUser = updateUser;
-            this.LanguageCode = languageCode;
-            this.AddressLines = addressLines;
-            this.AddressType = addressType;
-            this.OtherAddressType = otherAddressType;
-            this.BarCode = barCode;
-            this.CityExtension = cityExtension;
-            this.CityName = cityName;
-            this.CountryCode = countryCode;
+            this.SetAddressParts(languageCode, addressLines, addressType, otherAddressType
+                , barCode, cityExtension, cityName, countryCode, postalCode, stateProv);
             this.CountryName = countryName;
-            this.PostalCode = postalCode;
-            this.StateProv = stateProv;
             this.StateCode = stateCode;
             this.CompanyName = companyName;
             this.CompanyCode = companyCode;
@@ -60,39 +54,39 @@
         /// Same as the full constructor but without countryName, stateCode, companyName and
         /// companyCode, so those four properties stay null. Note that postalCode directly follows
         /// countryCode here, unlike the full overload, where countryName sits between them.
+        /// It forwards to the full constructor with null in those four positions, so both
+        /// overloads fill the shared properties in exactly the same way.
         /// </summary>
         public clsPmsAddress(long operaId, string externalId, yesUnknownNoType primary, int displaySequence, DateTime insertDate, DateTime updateDate
             , DateTime inactiveDate, string insertUser, string updateUser, string languageCode, string addressLines, string addressType, string otherAddressType
             , string barCode, string cityExtension, string cityName, string countryCode,  string postalCode, string stateProv)
+            : this(operaId, externalId, primary, displaySequence, insertDate, updateDate
+            , inactiveDate, insertUser, updateUser, languageCode, addressLines, addressType, otherAddressType
+            , barCode, cityExtension, cityName, countryCode, null, postalCode, stateProv
+            , null, null, null)
         {
-            this.OperaId = operaId;
-            this.ExternalId = externalId;
-            this.Primary = primary;
-            this.DisplaySequence = displaySequence;
-            this.InsertDate = insertDate;
-            this.UpdateDate = updateDate;
-            this.InactiveDate = inactiveDate;
-            this.InsertUser = insertUser;
-            this.UpdateUser = updateUser;
-            this.LanguageCode = languageCode;
-            this.AddressLines = addressLines;
-            this.AddressType = addressType;
-            this.OtherAddressType = otherAddressType;
-            this.BarCode = barCode;
-            this.CityExtension = cityExtension;
-            this.CityName = cityName;
-            this.CountryCode = countryCode;
-            this.PostalCode = postalCode;
-            this.StateProv = stateProv;
         }
         /// <summary>
-        /// Sets only the address parts. It does not chain to the parameterless constructor, so
-        /// InsertDate, UpdateDate and InactiveDate stay DateTime.MinValue rather than
-        /// thisCompareDate, OperaId and DisplaySequence are 0, Primary is its enum default, and
-        /// every string not listed is null.
+        /// Sets only the address parts. It chains to the parameterless constructor, so InsertDate,
+        /// UpdateDate and InactiveDate start at thisCompareDate, just as they do for a new empty
+        /// address, instead of DateTime.MinValue. OperaId and DisplaySequence are 0, Primary is its
+        /// enum default, and every string not listed is null.
         /// </summary>
         public clsPmsAddress(string languageCode, string addressLines, string addressType, string otherAddressType
             , string barCode, string cityExtension, string cityName, string countryCode,  string postalCode, string stateProv)
+            : this()
+        {
+            this.SetAddressParts(languageCode, addressLines, addressType, otherAddressType
+                , barCode, cityExtension, cityName, countryCode, postalCode, stateProv);
+        }
+
+        /// <summary>
+        /// Assigns the ten address parts that every argument constructor accepts. Keeping them in
+        /// one place means the overloads cannot drift apart in which parameter lands in which
+        /// property.
+        /// </summary>
+        private void SetAddressParts(string languageCode, string addressLines, string addressType, string otherAddressType
+            , string barCode, string cityExtension, string cityName, string countryCode, string postalCode, string stateProv)
         {
             this.LanguageCode = languageCode;
             this.AddressLines = addressLines;
@@ -121,8 +115,8 @@
         public DateTime UpdateDate { get; set; }
 
         /// <summary>
-        /// After the parameterless constructor this equals thisCompareDate; after the two shorter
-        /// constructors that omit it, it is DateTime.MinValue.
+        /// After the parameterless constructor and the address-only constructor this equals
+        /// thisCompareDate; the two longer constructors take it as an argument.
         /// </summary>
         public DateTime InactiveDate { get; set; }
 
